The host console trusts its arguments too much. A bad number given to "wait" or "battery" throws instead of getting a usage line. "battery" also takes any value, though the charge runs from 0 to 1. "key" presses a numeric or comma-joined value that is no key name. "call path#" sends a message with no name. A direction given to "ui" that is not a number is quietly dropped. A bad JSON param to "server send" escapes the handler, and a two-value param silently loses its tail. Each of these cases should print a short usage line and do nothing.

`Host.Execute` is the player's console: each command reads its argument from `arg` and acts on the game at once. Most commands already guard their input. "click" reports a missing object, "call" reports a missing receiver, and "ui" rejects a type that is not a number. A handful of argument shapes still slip through, though, and each one either throws or does something the user did not ask for. I want one consistent rule: a malformed argument prints a usage line and changes nothing.

"wait" calls `float.Parse(arg, CultureInfo.InvariantCulture)`, so "wait" with no argument or "wait soon" throws a FormatException. The caller wraps `Host.Execute` in a try, so this probably surfaces as an exception message rather than a usage line. A negative time is accepted silently. "wait -1" rounds to a negative frame count, the loop runs zero times, and nothing says the command was meaningless. A huge time such as "wait 1e30" divided by `Program.FrameStep` overflows the cast to int. I parse with `float.TryParse` using the same styles `float.Parse` uses by default, Float plus AllowThousands, so every time accepted today is still accepted. I reject anything that is not `>= 0`, which also catches NaN, anything infinite, and any quotient that reaches `int.MaxValue`. The last check is written as `>=` because int.MaxValue rounds up to 2^31 as a float, and a quotient of exactly that would still overflow.

"battery" has the same parse problem. Its comment also says the charge runs from 0 to 1, yet "battery 1.5" stores 1.5 in `SupportClass.mBattery` today. Whatever reads that value was probably written for the stated range. So I parse with TryParse and accept only `charge >= 0 && charge <= 1`, negated as a whole so NaN fails too. The comment stays true.

"key" uses `Enum.TryParse(arg, true, out KeyCode key)`. That accepts more than names: a number like "5" parses to `(KeyCode)5`, and "A, B" parses to the two values OR-ed together. Either way `Input.Press` gets a value that is not the key the user named: 5 is no KeyCode name, and A and B OR-ed together give C. I considered keeping TryParse and adding `Enum.IsDefined`. That would still let "8" through as Backspace, which reads like a typo. Instead I look the argument up case-insensitively among `Enum.GetNames(typeof(KeyCode))` and parse that exact name. Every name typed today in any case still presses the same key, and everything else gets the existing "unknown key" line. LINQ is already imported for `FirstOrDefault`.

"call" only checks that `hash > 0` and that the receiver exists. With "call UI Root/Panel#", or a space right after the '#', `call[0]` is the empty string, and `SendMessage("")` goes out. I print the same usage line the missing-receiver case prints when the method name is empty. Spaces inside the path are unaffected, since the split happens after the '#'.

"ui" rejects a bad type but calls `int.TryParse(ui[1], out request.msgDirection)` without looking at the result. So "ui 16896 up" sends the request with direction 0, as if none were given. That is the quiet kind of wrong, because the panel may open in a different mode than the user meant. I fold the check into the existing condition: when a direction is given and is not a number, the usage line prints and the request is not sent.

"server send" has two gaps. First, it wraps the param as `"[" + server[2] + "]"` and takes element 0. A param like "1, 2" parses as two values, and the second one is silently dropped. Second, only `SocketException` is caught, so malformed JSON escapes as a LitJson exception. There is also a subtler point. The parse sits inside the foreach over `Servers.Current.Sessions`, so with no session connected a bad param is never parsed at all, while with several sessions it is parsed once per session.

For "server send", I move the parse ahead of the loop into a `LitJson.JsonData param`. When a param is present, I require the wrapped array to have exactly one element. I add a catch for `LitJson.JsonException` beside the socket one that prints the parser's message. Passing `param` keeps the static type `JsonData` that the old conditional expression had, so `session.Send` resolves the same overload. When there is no param it still passes null.

A detail of the C# rules matters here. All case sections of a switch share one block scope. So the new locals `keyName`, `seconds`, `charge`, `param` and `values` must not clash with `key`, `frames`, `call`, `type` and the rest. Once the key case no longer declares `key`, nothing else needs renaming. The `break` inside the try exits the switch as the others do.

Some examples. Today "battery 1.5" sets `mBattery` to 1.5. Afterwards it prints "battery <charge>, a number from 0 to 1" and `mBattery` keeps its old value. Today "key 5" presses `(KeyCode)5`; afterwards it prints "unknown key 5". Today "server send 0x10 1, 2" sends 1 to each session and drops the 2. Afterwards it prints the one-value usage line and sends nothing. Well-formed commands behave exactly as before: "wait 0.5", "battery 0.2", "key Escape", "ui 16896", and the "show" and "click" calls the window tests make.

I leave `Help` untouched, since Program prints it verbatim and the grammar is unchanged. `Number` also stays as it is: its fallback of returning the text is the intended way a param goes out as text.

Tests should pin the boundaries. "battery 0" and "battery 1" are accepted, while "battery 1.01" and "battery NaN" are not. "wait 0" runs no frames and prints nothing, and "wait -1" prints usage. "key escape" presses Escape, while "key 8" and "key A, B" do not press anything. "call X#" prints usage. "ui 16896 up" sends no request. "server send 1 {" and "server send 1 1, 2" print a message and send nothing, even with no session connected.

@@ -27,7 +27,10 @@
 				else UICamera.Click(target);
 				break;
 			case "key":
-				if (Enum.TryParse(arg, true, out KeyCode key)) Input.Press(key);
+				// A key by its name only: Enum.TryParse would also take a number or names joined by
+				// commas and press a value that is none of the KeyCode names.
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+				if (keyName != null) Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 				else output.WriteLine("unknown key " + arg);
 				break;
 			case "pause":
@@ -38,7 +41,14 @@
 				break;
 			case "wait":
 				// Frames in real time, as the start runs them, so the servers' replies arrive meanwhile.
-				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Program.FrameStep);
+				// A time that is no number, below 0 or beyond the frames an int counts is no wait.
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds) || seconds / Program.FrameStep >= int.MaxValue)
+				{
+					output.WriteLine("wait <seconds>, a number from 0 up");
+					break;
+				}
+				int frames = (int)Math.Round(seconds / Program.FrameStep);
 				for (int i = 0; i < frames; i++) Program.Frame();
 				break;
 			case "show":
@@ -52,13 +62,20 @@
 				GameObject receiver = hash > 0 ? GameObject.Find(arg.Substring(0, hash)) : null;
 				if (receiver == null) { output.WriteLine("call <path>#<method> [arg] on an active object"); break; }
 				string[] call = arg.Substring(hash + 1).Split(new[] { ' ' }, 2);
+				if (call[0].Length == 0) { output.WriteLine("call <path>#<method> [arg] on an active object"); break; }
 				if (call.Length == 1) receiver.SendMessage(call[0]);
 				else if (call[1].Length > 1 && call[1].StartsWith("\"") && call[1].EndsWith("\"")) receiver.SendMessage(call[0], call[1].Trim('"'));
 				else receiver.SendMessage(call[0], Number(call[1]));
 				break;
 			case "battery":
 				// The device's charge, from 0 to 1.
-				com.brivania.library.SupportClass.mBattery = float.Parse(arg, CultureInfo.InvariantCulture);
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float charge)
+					|| !(charge >= 0 && charge <= 1))
+				{
+					output.WriteLine("battery <charge>, a number from 0 to 1");
+					break;
+				}
+				com.brivania.library.SupportClass.mBattery = charge;
 				break;
 			case "server":
 				// The game server going down (dropping every connection), coming back, or sending a
@@ -69,11 +86,23 @@
 					if (arg == "stop") Servers.Current.StopGameSocket();
 					else if (arg == "start") Servers.Current.StartGameSocket();
 					else if (server[0] == "send" && server.Length > 1 && Number(server[1]) is int type)
+					{
+						// The param is read once, before any session, and must be one JSON value:
+						// "[1, 2]" is one, "1, 2" is two and goes nowhere.
+						LitJson.JsonData param = null;
+						if (server.Length > 2)
+						{
+							LitJson.JsonData values = LitJson.JsonMapper.ToObject("[" + server[2] + "]");
+							if (values.Count != 1) { output.WriteLine("server send <type> <param JSON>, one JSON value"); break; }
+							param = values[0];
+						}
 						foreach (GameServer.GameSession session in Servers.Current.Sessions)
-							session.Send(type, server.Length > 2 ? LitJson.JsonMapper.ToObject("[" + server[2] + "]")[0] : null);
+							session.Send(type, param);
+					}
 					else output.WriteLine("server stop|start|send <type> <param JSON>");
 				}
 				catch (System.Net.Sockets.SocketException e) { output.WriteLine(e.Message); }
+				catch (LitJson.JsonException e) { output.WriteLine("server send: param is no JSON value: " + e.Message); }
 				break;
 			case "kick":
 				Servers.Current.Kick(arg);
@@ -84,7 +113,7 @@
 				string[] ui = arg.Split(new[] { ' ' }, 3);
 				InterSource.Msgparam request = new InterSource.Msgparam();
 				if (!int.TryParse(ui[0], out request.msgType)) { output.WriteLine("ui <type> [direction [param]]"); break; }
-				if (ui.Length > 1) int.TryParse(ui[1], out request.msgDirection);
+				if (ui.Length > 1 && !int.TryParse(ui[1], out request.msgDirection)) { output.WriteLine("ui <type> [direction [param]]"); break; }
 				if (ui.Length > 2) request.param = Number(ui[2]);
 				Global.mUIReceive.GetComponent<UIMsgReceive>().uiToui(request);
 				break;
